Font names longer than 255 characters produce a font record that contradicts itself. The character count is stored in one byte and wraps, while the record size and the text still follow the full length, so a reader takes the wrong name and finds leftover bytes after it. Very long names can even push the record size out of range. Such a name should be shortened to what the record can carry, with count, size and text always agreeing and no character cut in half. Names of up to 255 characters must be written exactly as today.

The record states the length of the font name in two ways. Build passes 16 + 2 * nameLength to setValueSize and allocates m_data from getValueSize, and it also puts nameLength into m_data[14]. The first is computed as an int and cast to short, the second is cast straight to byte. Both come from font.FontName.Length, and nothing between the property and the casts limits that number.

The byte cast is the narrow point. For 255 characters it is still right, but at 256 it gives 0, and from there it counts up again. The C# default for such a cast on a variable is to drop the high bits silently, so unless the project compiles with checked arithmetic nobody gets an exception. The record simply goes out with a count that does not match its own text.

Take a name of 300 characters. Today the size is 16 + 600 = 616 bytes and all 600 name bytes are copied in at offset 16, but byte 14 holds 44. A reader that trusts the count takes the first 44 characters as the font name and is left with 512 bytes it has no explanation for. At exactly 256 characters the name appears to be empty, with 512 bytes trailing. A strict reader probably treats such a record as damaged. A lenient one shows the wrong font.

There is a second limit much further out. At 16376 characters the size reaches 32768, which as a short is -32768, and allocating m_data from that value would most likely fail with an overflow exception that says nothing about the font name. Nobody has a font with such a name, but the cause is the same unlimited length, so one cap ought to settle both.

The count byte fixes what the record can express, so the cap has to be 255. Widening the count is out of the question, because the layout is a stored format. A lower cap based on what font systems usually accept would be tempting, but it would change the output for names between that cap and 255, which are written consistently now. I want every name that works today to give the same bytes, and 255 is the only cap that follows from these lines themselves.

Clamping only the value stored in byte 14 would be the smallest change, and it is wrong: 300 characters would then state 255 while the record still carried 600 bytes of text. Throwing for an overlong name is the other candidate. It is honest, but it turns a cosmetic attribute into a reason for the whole write to fail, where callers today get a record back. So I shorten the name once, at the top of Build, and derive nameBytes, nameLength, the size and the count from that one shortened string. Then they cannot disagree.

The cut itself needs care, because the length counts UTF-16 units and a character outside the basic plane takes two of them. If such a pair sits at positions 254 and 255, a plain cut at 255 leaves half of it, and Encoding.Unicode replaces a lone half with the replacement character, so the name would end in a stray symbol. I check for a pair starting at the last kept position and drop one more unit in that case. The name then has 254 units, byte 14 holds 254 and the size is 16 + 508 = 524. That check reads position 255, which always exists there, because only names longer than 255 get that far.

With the new lines the 300-character name gives a count of 255, a size of 16 + 510 = 526 and exactly 510 bytes of text at offset 16. The short cast is then safe for every input, as 526 is the largest size Build can ask for. "Arial" takes the early return and still gives 26 bytes with a count of 5. An empty name also passes through unchanged, with 16 bytes and a count of 0.

A null name needs a thought, as I now look at the length before encoding. Today Encoding.Unicode.GetBytes rejects null with an ArgumentNullException, and reading Length first would turn that into a NullReferenceException. The helper therefore hands null back untouched and the encoder goes on rejecting it as before. One visible effect remains: two overlong names that share their first 255 characters now end up as the same name in the record. I accept that, since the format cannot tell them apart anyway, and the comment at the top of the file should mention the shortening.

Tests should pin the boundary: lengths 255, 256 and 300, each checking that byte 14 times two plus 16 equals the data length, and that the text decodes to the expected prefix. One more case places a surrogate pair across positions 254 and 255 and expects 254 units with no replacement character. A short name such as "Arial" should be compared byte for byte with the present output, so that ordinary fonts are shown to be unaffected.

@@ -4,6 +4,10 @@
  * UTF-16 text. When the colour cannot be matched exactly to a palette index, Build returns an
  * EntryCollection holding a TextColor entry for the caller to write elsewhere; otherwise it
  * returns null.
+ *
+ * The character count of the name is a single byte, so the record can carry at most 255 characters.
+ * A longer name is shortened before anything is sized or written, which keeps the count, the record
+ * size and the text in agreement.
  */
 using System;
 using System.Text;
@@ -13,6 +17,16 @@
 /// </summary>
 internal class FontPacket : PacketBase
 {
+    #region Constants
+
+    // Number of bytes that come before the name text.
+    private const int FontHeaderSize = 16;
+
+    // The character count at byte 14 is one byte wide, so 255 is the most it can state.
+    private const int MaxFontNameLength = byte.MaxValue;
+
+    #endregion
+
     #region Constructor
 
     internal FontPacket()
@@ -23,6 +37,23 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Shortens a font name to the number of characters the record can state.
+    /// </summary>
+    private static string FitFontName(string fontName)
+    {
+        // A null name is handed back as it is, so that the encoder still rejects it.
+        if (fontName == null || fontName.Length <= MaxFontNameLength)
+            return fontName;
+
+        int length = MaxFontNameLength;
+        // A character outside the basic plane takes two UTF-16 units. If the cut would fall between
+        // them, leave out the whole character instead of writing half of it.
+        if (char.IsSurrogatePair(fontName, length - 1))
+            length--;
+        return fontName.Substring(0, length);
+    }
 
     private int ResolveColorIndex(CellFormat9 font, out bool isExact)
     {
@@ -37,16 +68,19 @@
     internal EntryCollection Build(CellFormat9 font, FontContext context)
     {
         EntryCollection extensions = null;
-        byte[] nameBytes = Encoding.Unicode.GetBytes(font.FontName);
-        int nameLength = font.FontName.Length;
-        // Each character takes two bytes, so "Arial" gives 16 + 2 * 5 = 26 bytes.
-        setValueSize((short)(16 + 2 * nameLength));
+        // Size, count and text all come from the fitted name, so they cannot disagree.
+        string fontName = FitFontName(font.FontName);
+        byte[] nameBytes = Encoding.Unicode.GetBytes(fontName);
+        int nameLength = fontName.Length;
+        // Each character takes two bytes, so "Arial" gives 16 + 2 * 5 = 26 bytes. The longest
+        // fitted name gives 16 + 2 * 255 = 526 bytes, which a short holds easily.
+        setValueSize((short)(FontHeaderSize + 2 * nameLength));
         m_data = new byte[getValueSize()];
-        // Byte 14 holds the character count and byte 15 is set to 1 alongside the
-        // two-byte-per-character name.
+        // Byte 14 holds the character count, at most 255 here, and byte 15 is set to 1 alongside
+        // the two-byte-per-character name.
         m_data[14] = (byte)nameLength;
         m_data[15] = 1;
-        Array.Copy(nameBytes, 0, m_data, 16, 2 * nameLength);
+        Array.Copy(nameBytes, 0, m_data, FontHeaderSize, 2 * nameLength);
         Array.Copy(BitConverter.GetBytes((short)font.Height), 0, m_data, 0, 2);
 
         // The style bits combine, so bold plus italic gives 1 | 2 = 3.
